Putting a property definition into a zone means setting the shared flag, the zone id, the name in the zone and the public name one by one, and nothing keeps them in step. Forget the public name and a shared, bound property reports null as its public name. I want one operation that binds a definition to a zone and makes it shared, refusing -1 or a missing name in the zone; one that releases it, clearing both zone names but leaving sharing alone; and a way to ask whether it is bound. A null or empty public name should fall back to the property's own name.

The rule that decides which name a property shows is packed into one expression in the PublicName getter: if IsShared is true and ZoneId is not -1, return _publicName, otherwise return Name. So the state of being in a zone is really a combination of several members, and the class never says so except inside that getter. The value -1 is written out again in the parameterless constructor, with only a comment to connect the two.

The weakness shows when the members disagree. Take a definition with Name "Title", IsShared true, ZoneId 5 and _publicName never assigned. The condition holds, so the getter hands back null, and the comment above it admits that this can happen. The same definition with ZoneId -1 returns "Title". So giving the property a zone makes it lose a usable name, simply because one further field was forgotten.

Forgetting is easy, because IsShared, ZoneId and _publicName are all plain public members with no link between them. The opposite move is just as loose: setting ZoneId back to -1 leaves the old NameInZone and _publicName in place. PublicName hides the second of these, but the external entity takes its PublicKey from NameInZone, so a stale name would travel out beside a zone key built from -1.

I want to treat binding as something the definition does. BindToZone takes the zone id, the name in the zone and the public name, and sets all of them together with IsShared. UnbindFromZone puts the zone id back to the unbound value and clears both names. IsBoundToZone answers the question that the getter asks today, with exactly the same condition, so that callers need not repeat it or know about -1.

The alternative is to put checks into the setters of ZoneId and IsShared. I reject that because these members are marked for both the XML and the data-contract serializer, which assign them one at a time, and a half-filled object is normal while it is being read. A setter that demanded a public name could fail on data that loads today. The plain setters therefore stay as they are, and the new operations sit on top of them.

The serialized form also limits how I add things. IsBoundToZone has a getter only and carries no DataMember attribute, so XmlSerializer skips it, and the data-contract serializer, which works by opt-in on this class, skips it too. The unbound value becomes a public constant, UnboundZoneId, which is static and so is not written either. It keeps the value -1, so saved definitions mean what they meant before.

For PublicName I keep the condition and add one requirement: the stored public name must be neither null nor empty, otherwise Name is returned. The example above, with ZoneId 5 and no public name, now gives "Title" in place of null. An empty element in saved XML reads back as an empty string, and a blank public name is no more useful than a missing one, so both cases take the fallback. If _publicName is "Headline", the getter returns "Headline" before and after.

This fallback is the one result that existing code can see change, and it only touches shared, bound definitions whose public name is null or empty. Code that tests PublicName for null to spot such a definition would behave differently, so it is worth checking for that. Elsewhere the program builds definitions with only a Name, and those are unshared and unbound, so they still report their Name. The view model that tests IsShared and DisplayOption reads members whose meaning I leave alone.

BindToZone needs to be strict about two arguments. Passing -1 would produce a shared definition that is not bound at all, which contradicts the name of the call, so it throws ArgumentOutOfRangeException. A missing name in the zone throws ArgumentException, because that name becomes the PublicKey of the external entity. I do not reject other negative ids or zero: the present condition singles out only -1, and I have no ground here for calling the others invalid. Both checks run before any assignment, so a refused call leaves the definition as it was.

The public name stays optional in BindToZone. With Name "Title", binding to zone 5 with "headline" and null gives PublicName "Title"; binding with "headline" and "Headline" gives "Headline". Binding an already bound definition again overwrites every zone member, so passing null the second time drops the earlier public name and does not carry it into the new zone.

Releasing needs one decision, namely what happens to IsShared. Shared with ZoneId -1 is already a recognised state in which PublicName is Name, so sharing and binding are separate facts. UnbindFromZone therefore leaves IsShared true after a bind, and a caller who wants the property private again sets the flag as today. On a definition that was never bound, the call merely restates the unbound id and clears names that have no zone to belong to.

Tests should pin the fallback for null and for empty, the unchanged answer when a public name is stored, and the answer for shared but unbound. They should check every member after a bind, a second bind and a release, and confirm that both refusals leave the state untouched. A round trip through XmlSerializer should show no new elements. Since TwilightZoneProperty derives from this class, it gains the new members too; it probably has none with the same names, but a build will settle that. The comments that speak of a bare -1 or of a possible null need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one zone property: its names, type, initial value, sharing, zone binding and display
  * option, with Id hashed from Name. PublicName picks between the stored public name and Name
- * depending on sharing and binding. The copy constructor and ToExternalEntity move these fields
+ * depending on sharing and binding. BindToZone and UnbindFromZone change the zone fields together,
+ * so that they do not drift apart. The copy constructor and ToExternalEntity move these fields
  * into a new definition or into an ExternalZonePropertyDefinition.
  */
 using System;
@@ -22,8 +23,13 @@
     public class TwilightZonePropertyDefinition : IPropertyDefinition
     {
         /// <summary>
+        /// Value of ZoneId for a property that belongs to no zone. It is part of the saved form.
+        /// </summary>
+        public const int UnboundZoneId = -1;
+
+        /// <summary>
         /// Public field, serialized in both XML and data-contract form. It is read through
-        /// PublicName only for shared properties bound to a zone.
+        /// PublicName only for shared properties bound to a zone, and may be left empty.
         /// </summary>
         [XmlElement, DataMember]
         public string _publicName;
@@ -33,11 +39,20 @@
         [DataMember, XmlElement]
         public string NameInZone { get; set; }
 
+        /// <summary>
+        /// True when the property is shared and ZoneId names a zone. It is derived from those two
+        /// members and is not serialized.
+        /// </summary>
+        public bool IsBoundToZone
+        {
+            get { return IsShared && ZoneId != UnboundZoneId; }
+        }
+
         public string PublicName
         {
-            // IsShared true with ZoneId 5 returns _publicName, which may be null. IsShared true
-            // with ZoneId -1 returns Name, and IsShared false always returns Name.
-            get { return IsShared && ZoneId != -1 ? _publicName : Name; }
+            // A bound property returns _publicName, or Name when _publicName is null or empty.
+            // A property that is not shared or not bound always returns Name.
+            get { return IsBoundToZone && !string.IsNullOrEmpty(_publicName) ? _publicName : Name; }
         }
 
         [DataMember, XmlElement]
@@ -48,6 +63,10 @@
         public string InitialValue { get; set; }
         [DataMember, XmlElement]
         public bool IsShared { get; set; }
+        /// <summary>
+        /// UnboundZoneId when the property belongs to no zone. The setter is left plain for the
+        /// serializers; BindToZone and UnbindFromZone keep the related members in step.
+        /// </summary>
         [DataMember, XmlElement]
         public int ZoneId { get; set; }
         [XmlIgnore]
@@ -56,11 +75,11 @@
         public PropertyDisplayOption DisplayOption { get; set; }
 
         /// <summary>
-        /// ZoneId -1 means unbound, which also makes PublicName fall back to Name.
+        /// Starts unbound, which also makes PublicName fall back to Name.
         /// </summary>
         public TwilightZonePropertyDefinition()
         {
-            ZoneId = -1;
+            ZoneId = UnboundZoneId;
         }
 
         /// <summary>
@@ -81,8 +100,37 @@
         }
 
         /// <summary>
+        /// Shares the property and binds it to a zone, replacing any earlier binding. publicName
+        /// may be null or empty, in which case PublicName returns Name. A refused call changes
+        /// nothing.
+        /// </summary>
+        public void BindToZone(int zoneId, string nameInZone, string publicName)
+        {
+            if (zoneId == UnboundZoneId)
+                throw new ArgumentOutOfRangeException("zoneId", "A property cannot be bound to the unbound zone id.");
+            if (string.IsNullOrEmpty(nameInZone))
+                throw new ArgumentException("A bound property needs a name in the zone.", "nameInZone");
+
+            IsShared = true;
+            ZoneId = zoneId;
+            NameInZone = nameInZone;
+            _publicName = publicName;
+        }
+
+        /// <summary>
+        /// Releases the property from its zone and clears both zone names. IsShared is kept,
+        /// because a shared property may exist without a zone.
+        /// </summary>
+        public void UnbindFromZone()
+        {
+            ZoneId = UnboundZoneId;
+            NameInZone = null;
+            _publicName = null;
+        }
+
+        /// <summary>
         /// PublicKey is filled from NameInZone, not from PublicName. XslSerializationOption is not
-        /// carried over, and ZoneId -1 goes into the key unchanged.
+        /// carried over, and UnboundZoneId goes into the key unchanged.
         /// </summary>
         public ExternalZonePropertyDefinition ToExternalEntity(ZoneProvider provider)
         {
